Rocket and bomb cows only get the daily upgrade level when the spawner asks for that type directly. When a spawner holds a random type (RandomCow, RandomSpecialCow or RandomADDCows) and the roll lands on a rocket or a bomb, the cow is placed without the daily level. In daily play it then behaves like an ordinary rocket or bomb. The two placement paths have drifted apart. Placing a rocket or bomb should set it up the same way however its type was chosen, so daily levels apply to every rocket and bomb on the board.

A spawner's type is resolved in two steps. SetCow handles the concrete types DefaultCow, RocketCow, BombCow and PiggyBank in its own switch. For the random types it writes a concrete type into ThisCow and hands over to CowChoose. CowChoose has a second, nearly identical switch with its own copies of the placement code for default, rocket, bomb and piggy bank cows.

The two copies are no longer the same. In SetCow's RocketCow branch, the rocket is instantiated from CowObjTypesSet[0], parented and positioned, and RCSP is saved. The pose fields are stored, and then, if UpgradeLvlDaily is not zero, the value goes into Cow.GetComponent<RocketCowHolder>().RCS.DUL. The BombCow branch does the same with Cow.GetComponent<Bomb>().DUL. The RocketCow and BombCow branches in CowChoose stop after storing the pose fields and return true. They never look at UpgradeLvlDaily. A rocket or bomb that comes out of RandomCow, RandomSpecialCow or RandomADDCows therefore never receives a daily upgrade level.

Take a spawner in daily play with ThisCow set to RandomSpecialCow and UpgradeLvlDaily set to 3. SetCow sets the rotation, rolls, reaches the RandomSpecialCow case and picks from CowSpecialTypes, say RocketCow. Then it calls CowChoose. If the cap and roll pass, CowChoose places the rocket and returns true. DUL keeps whatever the prefab carries. The comment in SetCow says DUL replaces RocketCowUpgradeLevel in the rocket's flight time, so this rocket flies with the player's own upgrade level instead of 3. A spawner set directly to RocketCow with the same UpgradeLvlDaily gets DUL = 3. The only difference is how the type was picked, and that is the gap.

The cause is the duplication, not a missing line. The daily-level assignment went into one copy of the placement code and not the other. If I only paste the two DUL blocks into CowChoose, there are still two copies of every rocket and bomb setup, and the next change to either one can drift the same way. So I want one place that builds a rocket cow and one that builds a bomb cow, called from both switches.

I will add two private helpers, PlaceRocketCow and PlaceBombCow, next to ResetTheCow. Each one does all the placement work once: destroy the placeholder, count the cow, instantiate the prefab at the off-screen point, parent it, set its local position and rotation, and store the local poses ResetTheCow depends on. The rocket helper also saves RCSP. Each helper ends with the UpgradeLvlDaily check and its DUL write. The four rocket and bomb branches in SetCow and CowChoose keep their gating code as it is and replace their bodies with a call to the helper followed by return true.

I am deliberately leaving the spawn gates alone, although they look like the next thing to merge. They are not duplicates. SetCow exempts daily play from both the round 2+ roll and the MaxCowSpwn cap and rolls an int from 0 to 99. CowChoose applies the cap and the round 2+ roll even in daily play and rolls from 0 to 100. Merging them would change how often cows survive. That is a balance decision, not part of this fix. The default cow and piggy bank bodies also stay where they are. Neither has a daily level, and the piggy bank paths really differ, because only CowChoose clears Placement.SetPigThisRound. Pulling those into helpers would enlarge the change without closing any gap.

The rocket helper follows SetCow's order: destroy the placeholder, increment Placement.CowsSpawned, then instantiate. CowChoose's rocket branch used to increment after saving RCSP. Within this method nothing between those points reads CowsSpawned. The only thing that could notice is a component on the prefab reading the counter during instantiation, which is probably not the case. The count still goes up by exactly one per placed rocket. The bomb helper keeps the order both bomb copies already share: instantiate, set localRotation from CowSpawnRot, then increment.

CowSpawnRot and rotCowSpawn are both set near the top of SetCow, before the switch. CowChoose is private and only reached from SetCow, so the helpers see the same rotation values on both paths. The CanRotate branch in the rocket helper, LookAt toward the centre or a fixed 270 degree yaw, is the same as in both old copies.

When UpgradeLvlDaily is zero, nothing changes on either path. The helper skips the DUL write, as SetCow did, so a random rocket outside daily setups keeps the prefab's DUL just as before. Only spawners with a nonzero UpgradeLvlDaily and a random type change. Their rockets and bombs now carry DUL = UpgradeLvlDaily, which matches what a directly typed spawner has always done.

RandomADDCows and RandomCow pick from CowAFTERADD. A third of those picks are rockets or bombs (one rocket and one bomb in six slots), so this affects ordinary random spawners as well as RandomSpecialCow. With SetPigThisRound, the piggy bank path may reroll from CowAFTERADD inside CowChoose. When that reroll lands on a rocket or bomb, it also goes through the helper and picks up the daily level. Nothing outside these branches changes. Callers read ThisCow, Cow, RocketCowHolder and the ChildCow rigidbody, and those fields get the same values as before.

Comments need care. The "Saved so ResetTheCow..." remark and the "Zero means no daily level..." remark move into the rocket helper with the code they describe. The CowChoose summary currently only explains how its gating differs from SetCow. I will add that rocket and bomb placement is shared with SetCow, daily level included. UpgradeLvlDaily has no doc comment yet, so I will add one saying it reaches rocket and bomb cows however their type was resolved, and that zero means none.

A test should take a spawner in daily play with ThisCow = RandomSpecialCow and UpgradeLvlDaily = 3. Force the pick to RocketCow, then to BombCow. It should assert that the placed cow's RocketCowHolder.RCS.DUL, or its Bomb.DUL, equals 3, and that Placement.CowsSpawned went up by one. A second case should repeat this with UpgradeLvlDaily = 0 and check that DUL still has the prefab value. A third should confirm that a spawner typed directly as RocketCow still gets DUL = 3, so the shared helper hasn't changed the path that already worked. After that, calling ResetTheCow on a rocket placed through the random path should put RC back at the saved RCSP, which shows RCSP is captured the same way on both paths.

@@ -53,6 +53,10 @@
 	public bool CheckedColl;
 	public bool CheckedSpawn;
 	public CowType ThisCow;
+	/// <summary>
+	/// Daily upgrade level handed to rocket and bomb cows, whether their type was set directly or
+	/// resolved from a random type. Zero means no daily level.
+	/// </summary>
 	public int UpgradeLvlDaily;
 
 	/// <summary>
@@ -175,29 +179,7 @@
 						return false;
 					}
 				}
-				Destroy (Cow.gameObject);
-				Placement.CowsSpawned++;
-				Cow = (GameObject)Instantiate (CowObjTypesSet[0],new Vector3 (-200, -200, -200), rotCowSpawn);
-				Cow.transform.parent = transform;
-				Cow.transform.localPosition = new Vector3(-0.41f,0,0.43f);
-				if(CanRotate){
-					Cow.transform.LookAt(new Vector3(0,Cow.transform.position.y,0));
-				}
-				else Cow.transform.localEulerAngles = new Vector3(0,270,0);
-				// Saved so ResetTheCow can put the rocket back under its holder.
-				RCSP = Cow.GetComponent<RocketCowHolder>().RC.transform.localPosition;
-				CowSPos = transform.localPosition;
-				CowSRot = transform.localEulerAngles;
-				Position = Cow.transform.localPosition;
-				Rotation = Cow.transform.localEulerAngles;
-				CowPos = Cow.transform.localPosition;
-				// Zero means no daily level. Otherwise DUL replaces RocketCowUpgradeLevel in the
-				// rocket's flight time.
-				if(UpgradeLvlDaily != 0){
-					Cow.GetComponent<RocketCowHolder>().RCS.DUL = UpgradeLvlDaily;
-				}
-
-
+				PlaceRocketCow();
 				return true;
 
 			case CowType.BombCow : 
@@ -216,20 +198,7 @@
 						return false;
 					}
 				}
-				Destroy (Cow.gameObject);
-				Cow = (GameObject)Instantiate (CowObjTypesSet[2],new Vector3 (-200, -200, -200), rotCowSpawn);
-				Cow.transform.parent = transform;
-				Cow.transform.localPosition = new Vector3(0,-0.03f,0);
-				Cow.transform.localRotation = CowSpawnRot;
-				Placement.CowsSpawned++;
-				CowSPos = transform.localPosition;
-				CowSRot = transform.localEulerAngles;
-				Position = Cow.transform.localPosition;
-				Rotation = Cow.transform.localEulerAngles;
-				CowPos = Cow.transform.localPosition;
-				if(UpgradeLvlDaily != 0){
-					Cow.GetComponent<Bomb>().DUL = UpgradeLvlDaily;
-				}
+				PlaceBombCow();
 				return true;
 				
 			case CowType.PiggyBank :
@@ -280,6 +249,8 @@
 
 	/// <summary>
 	/// Unlike SetCow, the cap check and the round 2+ roll here also apply during daily play.
+	/// Rocket and bomb cows are placed by the same helpers as in SetCow, so a randomly chosen
+	/// rocket or bomb also gets UpgradeLvlDaily.
 	/// </summary>
 	private bool CowChoose(){
 
@@ -335,21 +306,7 @@
 						return false;
 					}
 				}
-				Destroy (Cow.gameObject);
-				Cow = (GameObject)Instantiate (CowObjTypesSet[0],new Vector3 (-200, -200, -200), rotCowSpawn);
-				Cow.transform.parent = transform;
-				Cow.transform.localPosition = new Vector3(-0.41f,0,0.43f);
-				if(CanRotate){
-					Cow.transform.LookAt(new Vector3(0,Cow.transform.position.y,0));
-				}
-				else Cow.transform.localEulerAngles = new Vector3(0,270,0);
-				RCSP = Cow.GetComponent<RocketCowHolder>().RC.transform.localPosition;
-				Placement.CowsSpawned++;
-				CowSPos = transform.localPosition;
-				CowSRot = transform.localEulerAngles;
-				Position = Cow.transform.localPosition;
-				Rotation = Cow.transform.localEulerAngles;
-				CowPos = Cow.transform.localPosition;
+				PlaceRocketCow();
 				return true;
 
 			case CowType.BombCow : 
@@ -368,17 +325,7 @@
 						return false;
 					}
 				}
-				Destroy (Cow.gameObject);
-				Cow = (GameObject)Instantiate (CowObjTypesSet[2],new Vector3 (-200, -200, -200), rotCowSpawn);
-				Cow.transform.parent = transform;
-				Cow.transform.localPosition = new Vector3(0,-0.03f,0);
-				Cow.transform.localRotation = CowSpawnRot;
-				Placement.CowsSpawned++;
-				CowSPos = transform.localPosition;
-				CowSRot = transform.localEulerAngles;
-				Position = Cow.transform.localPosition;
-				Rotation = Cow.transform.localEulerAngles;
-				CowPos = Cow.transform.localPosition;
+				PlaceBombCow();
 				return true;
 				
 				
@@ -414,6 +361,55 @@
 	}
 
 	/// <summary>
+	/// Replaces the placeholder with the rocket prefab (slot 0) and stores the poses ResetTheCow
+	/// restores. Shared by SetCow and CowChoose so both paths set up a rocket the same way.
+	/// </summary>
+	private void PlaceRocketCow(){
+		Destroy (Cow.gameObject);
+		Placement.CowsSpawned++;
+		Cow = (GameObject)Instantiate (CowObjTypesSet[0],new Vector3 (-200, -200, -200), rotCowSpawn);
+		Cow.transform.parent = transform;
+		Cow.transform.localPosition = new Vector3(-0.41f,0,0.43f);
+		if(CanRotate){
+			Cow.transform.LookAt(new Vector3(0,Cow.transform.position.y,0));
+		}
+		else Cow.transform.localEulerAngles = new Vector3(0,270,0);
+		// Saved so ResetTheCow can put the rocket back under its holder.
+		RCSP = Cow.GetComponent<RocketCowHolder>().RC.transform.localPosition;
+		CowSPos = transform.localPosition;
+		CowSRot = transform.localEulerAngles;
+		Position = Cow.transform.localPosition;
+		Rotation = Cow.transform.localEulerAngles;
+		CowPos = Cow.transform.localPosition;
+		// Zero means no daily level. Otherwise DUL replaces RocketCowUpgradeLevel in the
+		// rocket's flight time.
+		if(UpgradeLvlDaily != 0){
+			Cow.GetComponent<RocketCowHolder>().RCS.DUL = UpgradeLvlDaily;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the placeholder with the bomb prefab (slot 2) and stores the poses ResetTheCow
+	/// restores. Shared by SetCow and CowChoose so both paths set up a bomb the same way.
+	/// </summary>
+	private void PlaceBombCow(){
+		Destroy (Cow.gameObject);
+		Cow = (GameObject)Instantiate (CowObjTypesSet[2],new Vector3 (-200, -200, -200), rotCowSpawn);
+		Cow.transform.parent = transform;
+		Cow.transform.localPosition = new Vector3(0,-0.03f,0);
+		Cow.transform.localRotation = CowSpawnRot;
+		Placement.CowsSpawned++;
+		CowSPos = transform.localPosition;
+		CowSRot = transform.localEulerAngles;
+		Position = Cow.transform.localPosition;
+		Rotation = Cow.transform.localEulerAngles;
+		CowPos = Cow.transform.localPosition;
+		if(UpgradeLvlDaily != 0){
+			Cow.GetComponent<Bomb>().DUL = UpgradeLvlDaily;
+		}
+	}
+
+	/// <summary>
 	/// Needs ThisCow already resolved by SetCow. Piggy banks and random types are left unchanged.
 	/// </summary>
 	public void ResetTheCow(){
